The geometry contract tests only exercise easy shapes. Every polygon they triangulate lies flat at z = 0, so a triangulation that ignores height or always answers with an upward normal would still pass. The isoline field rises steadily along x, so no level line on it can ever come back to its own start.

Please extend the tests to cover a square with a hole on a sloping plane, checking its normal, its true area and that its points stay in the plane, and a field with a peak whose level line closes into a loop. Keep the existing checks as strict as they are.

The point helper P takes x and y and fixes z at 0, so any outline built with it is flat. The square with a hole is expected to give a normal of exactly (0, 0, 1) and a total area of 12, with no triangle centre strictly between 1 and 3 in both x and y. Those are sound checks, but on flat input they cannot tell a real planar triangulation from one that works only in x and y.

Suppose the triangulation silently returned every point with z set to 0 and always reported (0, 0, 1). On the flat square nothing would be lost: the area is still 12 and the normal still matches. The tool is described as returning the plane normal, which only means something if the plane can be other than horizontal, so that is the first gap I want to close.

The simplest sloping case is the same square and hole lifted onto the plane z = x. The corner (4, 0) becomes (4, 0, 4), while (0, 4) stays at height 0. Seen from above, the outline keeps its anticlockwise turn and the hole its clockwise one, so the only thing that differs from the flat case is the slope, and a failure points straight at it.

The expected numbers follow by hand. The cross product of (4, 0, 4) and (0, 4, 0) is (-16, 0, 16), which at unit length is about (-0.7071, 0, 0.7071). The slope stretches every area by the square root of 2, so 12 becomes about 16.9706. The imaginary height-dropping version would give 12 there and (0, 0, 1) for the normal, and both would fail. I also want each returned point to have z equal to x, because a normal and an area can be right while the points have drifted off the plane.

The area loop already handles three dimensions, since half the length of a cross product is a triangle's area whatever way the triangle faces. The centre check reads only x and y, which still works for the lifted hole because its outline from above is the same square from 1 to 3. Copying the loop into a second test would leave two versions to keep in step, so I move it into one shared assertion that takes the expected area. The flat test then passes 12 and the sloping one passes 12 times the square root of 2, with the nine-decimal comparison and the hole message as they are now.

I considered turning the flat test into a theory with a slope parameter. The flat normal is compared exactly, and an irrational unit normal needs a tolerance, so a single parameterised check would have to loosen the flat case or branch on the slope. Two tests sharing the coverage check keep the exact comparison where it belongs. The shared assertion accepts read-only lists for the points and indices, because it needs only counting and indexing and should not depend on the exact collection that Planar returns.

The isoline side has a matching gap. The values rise by 2 per unit of x and are the same along y, so each level lies along a constant x. Level 1, for example, sits at x = 0.25 and crosses the strip from one side to the other. No spacing can make a loop out of that field, so the joining of segments back to their starting point goes unexercised by it.

A peak is the smallest field that forces a loop. I use a two-by-two block of quads on the grid 0, 1, 2, with 0.5 at the eight rim vertices and 1.5 in the middle. Spacing 1 leaves level 1 as the only level in the range, and it cuts each of the four edges leaving the middle exactly halfway, at 0.5 and 1.5 along each axis. The test expects one line, at level 1, flagged as closed. These values are all exact in single precision, and neither end of the range falls on a level, so the case does not quietly rest on how a level equal to a vertex value is treated.

I deliberately do not pin the number of points on the loop. A tracer that splits quads into triangles adds points where the level crosses a diagonal, and a closed line may or may not repeat its first point; both are reasonable choices that the test should not decide. What holds either way is the extent: the smallest and largest coordinate on x and on y are 0.5 and 1.5. Checking those catches a loop that covers only some of the quads without fixing the tracing method.

The peak data sits beside the existing field arrays, in the same form, so the two fields can be compared at a glance. The opening comment lists how each tool is judged, and it would be incomplete once the plane and the closing of lines are checked too, so it has to mention both.

One assumption still has to be checked when the tests run: that the normal comes back at unit length and follows the outline's turn on a slope. The flat case, where a square of side 4 gives exactly (0, 0, 1), suggests that it probably does. If the sloping case disagrees, that is a finding about the triangulation and no reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks two tools. Polygons.Planar triangulates a planar outline with holes and returns points,
  * flat triangle indices and the plane normal. Isolines.March traces level lines across a quad-mesh
- * field at a given spacing. The triangulation is judged by its total area and by no triangle
- * centre lying in the hole. The isolines are judged by where and how far they run, and by the
- * refusals for a spacing that is not positive or needs too many levels.
+ * field at a given spacing. The triangulation is judged by its plane, its total area and by no
+ * triangle centre lying in the hole. The isolines are judged by where and how far they run, by
+ * whether they close, and by the refusals for a spacing that is not positive or needs too many
+ * levels.
  */
 using Superstructure.Contracts;
 
@@ -13,6 +14,22 @@
 public class GeometryTests
 {
     private static Vec3d P(double x, double y) => new(x, y, 0);
+
+    // The triangles add up to the expected area and none has its centre in the hole, which spans
+    // 1 to 3 in x and y. The hole is judged from above, so this serves a sloping outline too.
+    private static void AssertCoversAroundHole(IReadOnlyList<Vec3d> points, IReadOnlyList<int> triangles, double expected)
+    {
+        double area = 0;
+        for (int i = 0; i < triangles.Count; i += 3)
+        {
+            Vec3d a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+            // Half the length of the cross product is the triangle's area.
+            area += (b - a).Cross(c - a).Length / 2;
+            var centre = (a + b + c) * (1.0 / 3);
+            Assert.False(centre.X > 1 && centre.X < 3 && centre.Y > 1 && centre.Y < 3, "a triangle lies in the hole");
+        }
+        Assert.Equal(expected, area, 9);
+    }
 
     [Fact]
     public void A_square_with_a_hole_is_triangulated_around_the_hole()
@@ -25,16 +42,7 @@
         var (points, triangles, normal) = Polygons.Planar(outline, [hole]);
 
         Assert.Equal(new Vec3d(0, 0, 1), normal);
-        double area = 0;
-        for (int i = 0; i < triangles.Length; i += 3)
-        {
-            Vec3d a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
-            // Half the length of the cross product is the triangle's area.
-            area += (b - a).Cross(c - a).Length / 2;
-            var centre = (a + b + c) * (1.0 / 3);
-            Assert.False(centre.X > 1 && centre.X < 3 && centre.Y > 1 && centre.Y < 3, "a triangle lies in the hole");
-        }
-        Assert.Equal(12, area, 9);
+        AssertCoversAroundHole(points, triangles, 12);
     }
 
     [Fact]
@@ -49,6 +57,24 @@
         Assert.Equal(Vec3d.Zero, normal);
     }
 
+    [Fact]
+    public void A_sloping_square_with_a_hole_is_triangulated_in_its_own_plane()
+    {
+        // The flat square and hole lifted onto the plane z = x, which stretches the area by √2.
+        static Vec3d S(double x, double y) => new(x, y, x);
+        var outline = new[] { S(0, 0), S(4, 0), S(4, 4), S(0, 4) };
+        var hole = new[] { S(1, 1), S(1, 3), S(3, 3), S(3, 1) };
+
+        var (points, triangles, normal) = Polygons.Planar(outline, [hole]);
+
+        // Anticlockwise from above, so the normal is (-1, 0, 1) brought to unit length.
+        Assert.Equal(-Math.Sqrt(0.5), normal.X, 9);
+        Assert.Equal(0, normal.Y, 9);
+        Assert.Equal(Math.Sqrt(0.5), normal.Z, 9);
+        Assert.All(points, p => Assert.Equal(p.X, p.Z, 9));
+        AssertCoversAroundHole(points, triangles, 12 * Math.Sqrt(2));
+    }
+
     // Two quads side by side, x from 0 to 2, the value rising along x from 0.5 to 4.5.
     private static readonly float[] Positions = [0, 0, 0, 1, 0, 0, 2, 0, 0, 0, 1, 0, 1, 1, 0, 2, 1, 0];
     /// <summary>
@@ -59,6 +85,12 @@
     /// Values rise by 2 per unit of x, from 0.5 at x = 0 to 4.5 at x = 2, and are the same along y.
     /// </summary>
     private static readonly float[] Values = [0.5f, 2.5f, 4.5f, 0.5f, 2.5f, 4.5f];
+
+    // Two by two quads, x and y from 0 to 2, the value 0.5 on the rim and 1.5 in the middle.
+    private static readonly float[] PeakPositions =
+        [0, 0, 0, 1, 0, 0, 2, 0, 0, 0, 1, 0, 1, 1, 0, 2, 1, 0, 0, 2, 0, 1, 2, 0, 2, 2, 0];
+    private static readonly int[] PeakFaces = [0, 1, 4, 3, 1, 2, 5, 4, 3, 4, 7, 6, 4, 5, 8, 7];
+    private static readonly float[] PeakValues = [0.5f, 0.5f, 0.5f, 0.5f, 1.5f, 0.5f, 0.5f, 0.5f, 0.5f];
 
     [Fact]
     public void Isolines_cross_the_field_at_each_level()
@@ -82,6 +114,26 @@
     }
 
     [Fact]
+    public void Isolines_close_around_a_peak()
+    {
+        // Spacing 1 over the range 0.5 to 1.5 gives level 1 alone.
+        var set = Isolines.March(PeakPositions, PeakFaces, PeakValues, 1);
+
+        Assert.Null(set.Refused);
+        var line = Assert.Single(set.Lines);
+        Assert.Equal(1.0, line.Level);
+        Assert.True(line.Closed);
+        // Level 1 cuts each edge leaving the middle halfway, so the loop spans 0.5 to 1.5 in x
+        // and in y.
+        foreach (int axis in new[] { 0, 1 })
+        {
+            var along = Enumerable.Range(0, line.PointCount).Select(i => line.Points[3 * i + axis]).ToArray();
+            Assert.Equal(0.5, along.Min(), 5);
+            Assert.Equal(1.5, along.Max(), 5);
+        }
+    }
+
+    [Fact]
     public void Isolines_refuse_a_spacing_that_is_not_positive()
     {
         // Spacing 0 returns no lines and a refusal message instead of throwing.
